A row's entity works in one database group at a time. A caller who has a primary key but does not know which group holds the row has to force each group in turn and work out where the entity ended up. Forcing a group also leaves behind a query the entity has already made, so loading through it still reads the old group.

We want to look a row up by key across several groups in a given order and stay on the one that holds it. If none does, the entity should return to its starting group. Callers should be able to ask which group applies, and the entity's own query should follow every move.

The entity ties itself to a database through a connection name. The constructor asks SessionData for the SQL2 name while the group is still 0, and ForceDataBaseGroup stores another group and asks again. Everything the entity loads later depends on that name being right, so the group is really the entity's address. Today that address can be set, but there is no public way to read it back, and no way to say that the row is in one of a few groups.

A caller who holds only a key therefore has to write the loop: force a group, load, check the result, force the next. That looks easy, but the awkward part comes at the end. If no group has the row, the entity sits on whichever group was tried last. If it already carried data from somewhere else, a later save would probably go to the wrong database. That clean-up belongs in the entity, which knows both its group and its exact connection name.

There is a second fault beneath the first. The Query property makes its query once and copies the entity's connection name into it at that moment. ForceDataBaseGroup renames only the entity's own connection. Take a new entity whose Query is read and then forced to group 3: the entity carries the name for group 3, while the query still carries the name for group 0, and loading through it goes to the old place. The getter never gives the query the group number either, so anything on the query that builds a name from its group probably starts from the wrong one.

I want to fix both together, because a search that moves the entity through several groups would otherwise scatter stale queries as it goes. All moves go through one private method that stores the group, brings the entity's own query along and sets the entity's connection name. ForceDataBaseGroup becomes a thin caller of it, and the search uses the same method both to move on and to go back.

The simplest way to keep the query in step would be to discard it whenever the group changes and let the getter build a fresh one. I reject that, because a caller may already have put conditions on Query before forcing the group. Dropping it would silently turn a filtered load into an unfiltered one. Moving the existing object keeps whatever has been built on it.

Not every held query may be moved, though. The public Load stores whatever query the caller passes, and that object belongs to the caller, who may have aimed it at a particular connection on purpose. So the entity needs to remember whether it made the held query itself. The lazy getter and the dynamic primary key load both mark theirs as its own, while Load clears the mark when it receives a different object. The comparison is by reference, so passing the entity's own Query back into Load does not make it look foreign.

The order of steps matters when a query is moved. Forcing the group on a query probably renames its connection as a side effect, and the query's name for a group need not equal the entity's. I therefore set the group first and the wanted connection name last. In the getter this means a lazily made query ends with exactly the name it gets today, the entity's current one, even if someone has set that name by hand. The only difference is that it now also knows its group.

The search takes the key and the groups in the order the caller wants them tried. For each group it moves the entity and then calls the existing LoadByPrimaryKey, so the choice between dynamic SQL and the stored procedure is still made from the connection's access type. That choice does have to be checked: I am assuming the access type is read for the connection name in force at that moment. Since LoadByPrimaryKey already comes with a variant that takes the access type from the caller, the search gets a matching one, and both share a single loop.

With groups 2, 5 and 7 and a row that lives only in 5, the search moves to 2, gets false, moves to 5, gets true and stops. Group 7 is never asked, the entity reports group 5 and its connection name is the one for 5. Should the same key exist in more than one group, the first in the caller's order wins, which is why the order is the caller's to give.

If the row is in none of them, the result is false and the entity goes back to the group and the exact name it had before. I save the name rather than asking SessionData for it again, because the current name may not be what a fresh lookup would return. The held query may by then be the last one tried; it is the entity's own, so it goes back to the starting group too. I do not restore an earlier query, since an ordinary dynamic key load already replaces the held one today.

An error from one of the groups should not be treated as a miss. Reporting that the row does not exist when a database could not be read would be a wrong answer, so the exception goes through to the caller. The return to the starting group sits in a finally block, which covers that path as well. An empty list of groups gives false and moves nothing, and a null list is refused with an ArgumentNullException before anything changes.

For reading the group back I prefer a method to a property. Entities of this kind are probably bound to grids or run through serializers somewhere, and a new public property could turn up there as if it were a fifth column. The class is also marked Serializable, so the flag for the entity's own query must stay out of the stored form. After deserialization it is false, which means a restored query is left alone, just as forcing a group leaves every query alone today.

ForceDataBaseGroup changes in one small way besides moving the query. It now fetches the connection name before storing the group, so a lookup that fails leaves the entity wholly where it was instead of with a new group and an old name. Its signature stays the same. ReportConsignmentSummaryDataRow derives from this class and reads values through GetColumn, and nothing in this work affects that. Several comments have to be corrected too, since they say that only ForceDataBaseGroup moves the entity and that Load has always just stored its query.

Tests should pin down a few things. Conditions put on Query before a group is forced must survive, and the query must then carry the entity's new name. A query handed to Load must keep its own connection name when the entity is forced elsewhere afterwards. The search should be tried with the row in the first group, in a later one and in none, checking the reported group and the connection name each time. One more case should let a group throw and confirm that the starting group and name are back in place.

@@ -1,10 +1,13 @@
 /*
  * Base entity for one ReportConsignmentSummaryDataRow row, typed over its four columns. Its
- * connection name comes from SessionData's SQL2 name for its database group, and forcing a group
- * renames it. LoadByPrimaryKey picks dynamic SQL or a stored procedure from the connection's
+ * connection name comes from SessionData's SQL2 name for its database group. Forcing a group
+ * renames it and takes along a query the entity made itself. LoadByPrimaryKeyFromGroups looks for
+ * a row in several groups and stays on the first one that holds it.
+ * LoadByPrimaryKey picks dynamic SQL or a stored procedure from the connection's
  * access type. The dynamic path builds a typed query on the same group and connection name. Load
  * then passes that query to InitQuery, so the query's load callback fills this entity, and logs
- * the elapsed time. Query lazily makes a query that shares the entity's connection name.
+ * the elapsed time. Query lazily makes a query that shares the entity's database group and
+ * connection name.
  */
 using System;
 
@@ -25,16 +28,51 @@
 		public esReportConsignmentSummaryDataRow()
 		{
 			// forceDatabaseGroup is still 0 here, so a new entity starts on the no-group SQL2 name
-			// until ForceDataBaseGroup moves it.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "ReportConsignmentSummaryDataRow", "Constructor");
+			// until ForceDataBaseGroup or LoadByPrimaryKeyFromGroups moves it.
+			this.es.Connection.Name = GroupConnectionName(forceDatabaseGroup, "Constructor");
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// The name is fetched before anything changes, so a failed lookup leaves the entity
+			// where it was.
+			MoveToGroup(databaseGroupEnumVal, GroupConnectionName(databaseGroupEnumVal, "ForceDataBaseGroup"));
+		}
+
+		/// <summary>
+		/// Gets the database group the entity works in: the one last forced, or the one in which
+		/// LoadByPrimaryKeyFromGroups found the row. It is 0 until either has happened.
+		/// </summary>
+		public int GetDataBaseGroup()
+		{
+			return this.forceDatabaseGroup;
+		}
+
+		private static string GroupConnectionName(int databaseGroupEnumVal, string caller)
+		{
+			return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, databaseGroupEnumVal, "ReportConsignmentSummaryDataRow", caller);
+		}
+
+		/// <summary>
+		/// Puts the entity, and a query it made itself, on a database group and connection name.
+		/// </summary>
+		private void MoveToGroup(int databaseGroupEnumVal, string connectionName)
+		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// The group is stored before renaming, so a later dynamic load passes the same group
-			// on to its query.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "ReportConsignmentSummaryDataRow", "ForceDataBaseGroup");
+			// A query that a caller handed to Load is not touched here.
+			if (this.ownsQuery)
+				AlignOwnQuery(connectionName);
+			this.es.Connection.Name = connectionName;
+		}
+
+		/// <summary>
+		/// Gives the entity's own query the entity's group and the given connection name.
+		/// </summary>
+		private void AlignOwnQuery(string connectionName)
+		{
+			// Forcing the group renames the query's connection, so the wanted name goes on last.
+			this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			this.query.es2.Connection.Name = connectionName;
 		}
 
 		internal int forceDatabaseGroup;
@@ -47,7 +85,8 @@
 		#region Load Methods
 
 		/// <summary>
-		/// Loads an entity's row from the database by its primary key.
+		/// Loads an entity's row from the database by its primary key. Only the entity's current
+		/// database group is searched; LoadByPrimaryKeyFromGroups searches several.
 		/// </summary>
 		/// <returns>Returns true on success, false on failure, call this.es.LastQuery for debugging information.</returns>
 		public virtual bool LoadByPrimaryKey(long idReportConsignmentSummaryDataRow)
@@ -66,6 +105,55 @@
 				return this.LoadByPrimaryKeyDynamic(idReportConsignmentSummaryDataRow);
 			else
 				return this.LoadByPrimaryKeyStoredProcedure(idReportConsignmentSummaryDataRow);
+		}
+
+		/// <summary>
+		/// Looks for an entity's row by its primary key in several database groups, in the order
+		/// given, and stops at the first group that holds it.
+		/// </summary>
+		/// <returns>Returns true if a group holds the row, and the entity stays on that group.
+		/// Returns false if none does, with the group and connection name as before the call.</returns>
+		public virtual bool LoadByPrimaryKeyFromGroups(long idReportConsignmentSummaryDataRow, params int[] databaseGroupEnumVals)
+		{
+			return this.SearchGroups(null, idReportConsignmentSummaryDataRow, databaseGroupEnumVals);
+		}
+
+		/// <summary>
+		/// Does the same search, with the access type chosen by the caller for every group.
+		/// </summary>
+		public virtual bool LoadByPrimaryKeyFromGroups(EntitySpaces.Interfaces.esSqlAccessType sqlAccessType, long idReportConsignmentSummaryDataRow, params int[] databaseGroupEnumVals)
+		{
+			return this.SearchGroups(sqlAccessType, idReportConsignmentSummaryDataRow, databaseGroupEnumVals);
+		}
+
+		private bool SearchGroups(esSqlAccessType? sqlAccessType, long idReportConsignmentSummaryDataRow, int[] databaseGroupEnumVals)
+		{
+			if (databaseGroupEnumVals == null)
+				throw new ArgumentNullException("databaseGroupEnumVals");
+
+			int startGroup = this.forceDatabaseGroup;
+			string startName = this.es.Connection.Name;
+			bool found = false;
+			try
+			{
+				foreach (int databaseGroup in databaseGroupEnumVals)
+				{
+					MoveToGroup(databaseGroup, GroupConnectionName(databaseGroup, "LoadByPrimaryKeyFromGroups"));
+					found = sqlAccessType.HasValue
+						? this.LoadByPrimaryKey(sqlAccessType.Value, idReportConsignmentSummaryDataRow)
+						: this.LoadByPrimaryKey(idReportConsignmentSummaryDataRow);
+					if (found)
+						break;
+				}
+			}
+			finally
+			{
+				// Also runs when a group throws, so the entity never stays on a group that did
+				// not give it the row.
+				if (!found)
+					MoveToGroup(startGroup, startName);
+			}
+			return found;
 		}
 
 		private bool LoadByPrimaryKeyDynamic(long idReportConsignmentSummaryDataRow)
@@ -79,6 +167,8 @@
 			// Copying the name keeps the entity on the connection the query loads from.
 			this.es.Connection.Name = query.es2.Connection.Name;
 			query.Where(query.IdReportConsignmentSummaryDataRow == idReportConsignmentSummaryDataRow);
+			// Made here and not by a caller, so it follows the entity to another group.
+			HoldOwnQuery(query);
 			return this.Load(query);
 		}
 
@@ -160,11 +250,12 @@
 		{
 			get
 			{
-				// Made once and then reused; Load replaces it with the query it is given.
+				// Made once and then reused; Load replaces it with the query it is given, and
+				// MoveToGroup takes it along when the entity changes group.
 				if (this.query == null)
 				{
-					this.query = new ReportConsignmentSummaryDataRowQuery();
-					this.query.es2.Connection.Name = this.es.Connection.Name;
+					HoldOwnQuery(new ReportConsignmentSummaryDataRowQuery());
+					AlignOwnQuery(this.es.Connection.Name);
 					InitQuery(query);
 				}
 
@@ -177,9 +268,15 @@
 			// The timing covers InitQuery and the load itself, and the row count logged is always
 			// 1.
 			System.DateTime time1 = System.DateTime.UtcNow;
-			this.query = query;
+			// A different query belongs to the caller, so it does not move with the entity's
+			// group. The entity's own query also comes through here and stays its own.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.query = query;
+				this.ownsQuery = false;
+			}
 			InitQuery(this.query);
-			// Query returns the query just stored, because the field is no longer null.
+			// Query returns this same query, because the field is not null here.
 			bool retVal = Query.Load();
 			System.DateTime time2 = System.DateTime.UtcNow;
 			ReportConsignmentSummaryDataRow.LogDatabasePerformance(time1, time2, DataAccess.QueryTypes.Load, 1, Query.es.LastQuery);
@@ -199,7 +296,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a query that the entity made itself and marks it as its own.
+		/// </summary>
+		private void HoldOwnQuery(ReportConsignmentSummaryDataRowQuery ownQuery)
+		{
+			this.query = ownQuery;
+			this.ownsQuery = true;
+		}
+
 		private ReportConsignmentSummaryDataRowQuery query;
+
+		// True while query was made by this entity. Kept out of the serialized form.
+		[NonSerialized]
+		private bool ownsQuery;
 	}
 	
 }
